Double-clicking a column header in the resource grid starts an edit of the CPU device, just as double-clicking its row does. A header double-click is not aimed at the device and should do nothing. Double-clicking the device row must keep working as today.

The double-click handler takes a DataGridViewCellEventArgs but never looks at it. It translates the two labels, takes the node from Tag and, if there is one, calls node.Edit(). A DataGridView raises CellDoubleClick for its header cells as well as its data cells, and marks the column header row with a RowIndex of -1. So a user who double-clicks a heading, perhaps while trying to sort or resize a column, ends up editing the device by accident. The grid can even be empty at that point: the row count is only checked after Edit has been called.

I want the handler to return at once when e.RowIndex is below zero, before any translation or editing. Moving the existing row count check ahead of Edit would not be enough, because with the device row present a header double-click would still pass it. That check can stay where it is, since it protects the cell refresh that follows Edit. Testing ColumnIndex as well would be wrong: a row header has a ColumnIndex of -1 but carries the index of a real row, so a double-click there does point at the device and should go on editing it.

Take a double-click on the third column's heading, which arrives with ColumnIndex 2 and RowIndex -1. Today it reaches node.Edit() whenever Tag holds a node; with the check, -1 is below zero and nothing happens. A double-click on the device's first cell arrives with 0 and 0, passes the check and edits as before. Any column of that row behaves the same way.

Two comments need to follow. The summary at the top says that double-clicking any grid cell calls Edit, and the one beside the Edit call says that the clicked cell is ignored, which stays true only within the row. A test should pin down that RowIndex -1 never calls Edit, that RowIndex 0 calls it once, and that ColumnIndex -1 with RowIndex 0 still does.

@@ -2,9 +2,10 @@
  * Shows the details of one CPU device. RenderUI reads the JSON token held by the CPUTreeNode
  * stored in the control's Tag, puts a device picture in the top panel and adds one six-cell row to
  * the grid. Clicking the picture selects that row. Double-clicking the picture selects the node in
- * its tree and calls its OnClick. Double-clicking any grid cell calls the node's Edit and then
- * rewrites some cells from the node's token. Tag and LanguageHelper must be set before RenderUI or
- * the grid double-click runs, and CloseUI clears both.
+ * its tree and calls its OnClick. Double-clicking the device row in the grid calls the node's Edit
+ * and then rewrites some cells from the node's token, while a double-click on the column headers
+ * does nothing. Tag and LanguageHelper must be set before RenderUI or a double-click on the device
+ * row runs, and CloseUI clears both.
  */
 using Mimevan.Tools.App.Local;
 using Mimevan.Tools.UI.Local;
@@ -134,6 +135,14 @@
 
         private void dataGridView_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
+            // The grid raises this event for its column headers too, with a RowIndex of -1. A
+            // double-click there is not aimed at the device, so it must not start an edit. A row
+            // header carries the index of its row and still counts as the device row.
+            if (e.RowIndex < 0)
+            {
+                return;
+            }
+
             string Yes = LanguageHelper.Translate("${P700.GUI.Resource.Yes}");
             string No = LanguageHelper.Translate("${P700.GUI.Resource.No}");
 
@@ -141,9 +150,9 @@
             if (node != null)
             {
                 // Edit runs before the cells are read, so they pick up the token's values after
-                // editing. Which cell was clicked is ignored. Only name, redundancy and OPC UA
-                // enable are rewritten, so type, port and description keep their rendered values
-                // until RenderUI runs again.
+                // editing. Which cell of the row was clicked is ignored. Only name, redundancy and
+                // OPC UA enable are rewritten, so type, port and description keep their rendered
+                // values until RenderUI runs again.
                 node.Edit();
                 DataGridViewRow row = dataGridView.Rows.Count > 0 ? dataGridView.Rows[0] : null;
                 if (row != null)
